TableService can upsert many rows at once through InsertOrMergeBatch and InsertOrReplaceBatch, but deleting many rows means one Delete call and one round trip per row. Clean-up jobs that clear out a partition, or a whole result page, pay for every row separately. Callers need a batched delete that takes a set of entities and removes them in transactions, the same way the batched upserts write them.

The two batched methods, InsertOrMergeBatch and InsertOrReplaceBatch, are the same code apart from the TableTransactionActionType they pass. Both run SplitBatchList, start one task per list, turn each entity into a TableTransactionAction, call SubmitTransaction, and block in Task.WaitAll. The only single-row removal is Delete, which calls DeleteEntityAsync with the entity's partition key and row key. There is no bulk path for deletes, so removing a large set means one request per row.

I could write a third method that copies the WaitAll/StartNew block and swaps in TableTransactionActionType.Delete. That would leave three copies of the same fan-out, and a later fix to one could miss the others. Instead I move the block into a private SubmitBatches that takes the action type and an ETag. The two upsert methods call it with their action types, and the new DeleteBatch calls it with TableTransactionActionType.Delete and ETag.All. The upserts pass no ETag. The helper passes default, and that is what the two-argument TableTransactionAction constructor uses, so their requests stay the same. Passing ETag.All for deletes keeps the batch in line with the single Delete, which removes the row whatever version is stored, and it avoids any dependence on ETags the caller's entities may or may not carry. The comments about one task per batch and never touching the same entity twice move into the helper. The summary about AggregateException and partial commits stays on InsertOrReplaceBatch, where it still holds.

Deletes behave differently in one way. A transaction fails as a whole if any of its rows is missing, so one absent row leaves the other rows of that group in place. Groups that already committed stay deleted, as with the upserts. I state this on DeleteBatch because callers used to the single Delete may not expect it. Duplicate entities in one input still break their transaction, as they already do for the upserts. An empty input gives SplitBatchList no groups, so WaitAll gets an empty array and returns at once.

The class header lists batched upserts as the only batch operation, so that line has to name deletes too. The sentence about SplitBatchList grouping batch writes still covers deletes. ITableService probably needs a matching member so callers that hold the interface, as the storage tests do, can reach DeleteBatch. That belongs to the interface file.

For an example, take 250 entities under key A and 30 under key B. Today, clearing them takes 280 Delete calls. With DeleteBatch, SplitBatchList yields lists of 100, 100 and 50 for A and one of 30 for B, so four SubmitTransaction calls run in parallel and the method returns when all four finish. A test should insert such a set, call DeleteBatch, and check with Exist that no row is left. A second test should include one row key that was never inserted and check that the other rows in that partition's transaction are still present afterwards.

@@ -1,6 +1,6 @@
 /*
  * Wraps one Azure table, named after the entity type unless a name is given, with single-entity
- * writes, point reads, paged queries and batched upserts. The constructor opens the table client
+ * writes, point reads, paged queries and batched upserts and deletes. The constructor opens the table client
  * and creates the table if needed, and every method then shares that one client. Point reads and
  * existence checks return default or false for a missing row instead of throwing. Each
  * GetRangeRows overload returns a single page, so callers pass that page's continuation token back
@@ -123,14 +123,7 @@
 
         public void InsertOrMergeBatch(IEnumerable<T> entities)
         {
-            // Each batch of up to 100 entities sharing a partition key is built on its own task, and
-            // the call blocks until all of those tasks have finished.
-            Task.WaitAll(SplitBatchList(entities).Select(list => Task.Factory.StartNew(() =>
-            {
-                // On a per request basis we can never modify the same entity more than once.
-                var batch = list.Select(entity => new TableTransactionAction(TableTransactionActionType.UpsertMerge, entity)).ToList();
-                _tableClient.SubmitTransaction(batch);
-            })).ToArray());
+            SubmitBatches(entities, TableTransactionActionType.UpsertMerge);
         }
 
         /// <summary>
@@ -139,10 +132,26 @@
         /// </summary>
         public void InsertOrReplaceBatch(IEnumerable<T> entities)
         {
+            SubmitBatches(entities, TableTransactionActionType.UpsertReplace);
+        }
+
+        /// <summary>
+        /// Deletes are unconditional like Delete, but a transaction fails as a whole when any of its
+        /// rows is missing, so the other rows of that group stay in place.
+        /// </summary>
+        public void DeleteBatch(IEnumerable<T> entities)
+        {
+            SubmitBatches(entities, TableTransactionActionType.Delete, ETag.All);
+        }
+
+        private void SubmitBatches(IEnumerable<T> entities, TableTransactionActionType actionType, ETag etag = default)
+        {
+            // Each batch of up to 100 entities sharing a partition key is built on its own task, and
+            // the call blocks until all of those tasks have finished.
             Task.WaitAll(SplitBatchList(entities).Select(list => Task.Factory.StartNew(() =>
             {
                 // On a per request basis we can never modify the same entity more than once.
-                var batch = list.Select(entity => new TableTransactionAction(TableTransactionActionType.UpsertReplace, entity)).ToList();
+                var batch = list.Select(entity => new TableTransactionAction(actionType, entity, etag)).ToList();
                 _tableClient.SubmitTransaction(batch);
             })).ToArray());
         }
